The sink zoom can close too early. Once the glass is applied, finding the last hidden part or clicking the idle beholder can start the closing while the water is still running or the glass is still flying to the inventory. The player may then leave without the steaming water, which the rest of the puzzle probably needs.

The zoom should close only when the parts are found, the glass is applied, the beholder is found and the steaming water has actually reached the inventory. Whichever happens last should close it, and all paths should agree on what finished means.

The zoom has three things to finish: the composite task for the two hidden items, the glass application, and beholder eye 106. The apply step also has a tail. It sets the state 34_zoom_sink_apply_tasc_complite at once, then plays m_animWater, then flies m_glass to the panel, and only when that flight ends does it call Tools.Add for 34_steaming_water. The state therefore says the glass was applied, not that the player holds the result.

The composite task's completion handler treats that state as enough. It tests GameState.Has for it and Beholder.IsFindBeholder(106), then calls DisableAt. Nothing there asks whether the water is still on its way. The idle beholder click has the same gap by another route: it tests m_applyTask.complete and m_task.complete, and neither says anything about the flight.

Take a concrete order of play. Eye 106 is already found, the safe part is found, and the player applies 33_glass. While m_animWater runs, the player picks up the locket, so the composite task completes. Today the state is present and IsFindBeholder(106) is true, so DisableAt(ZoomDisablingTime) is called although Tools.Have("34_steaming_water") is still false. If the zoom goes inactive before the flight callback runs, the tool is probably not added in that visit.

With the new behaviour the same sequence goes differently. Applying the glass sets m_waterPending to true, because the tool is not held yet. The locket completes the composite task and CloseIfFinished(true) is called, but it returns because the water is pending. When the flight ends, the tool is added, the panel reloads, m_waterPending becomes false, and the check runs again. Now the parts are complete, the state is set and the eye is found, so the zoom closes with the water in the panel.

The obvious shortcut is to add Tools.Have("34_steaming_water") to the closing condition. I don't want that, because it ties closing to possession. If Have turns false once the player uses the water elsewhere, a player who spends it before finding the locket would be left with a zoom that never closes. What matters is only that a delivery is in progress, so a flag for exactly that interval is the narrower tool. It lives in memory and adds nothing to the saved state.

The flag starts as !Tools.Have(SteamingWaterTool) rather than plain true. GrantSteamingWater does nothing when the tool is already held, just as the present code skips the flight in that case. If the flag were raised anyway, nothing would lower it and the zoom would be stuck open. Deriving it from the same test means it is raised only when a grant is due.

The grant itself exists twice today, once in the onFinish handler of the fresh application and once in the branch for an already complete task. Both do the same flight, the same Tools.Add, the same reload and the same closing check. Clearing the flag has to happen in both, and leaving two copies invites one being forgotten, so I fold them into GrantSteamingWater. The fresh branch still waits for the animation, and the restored branch still calls it straight after Rewind(true).

The closing condition is likewise spelled out in several places with different terms, which is how the gap arose. CloseIfFinished becomes the only place that calls DisableAt in this class. It wants the parts, the applied state, the beholder and no pending water. The names for the eye number, the state and the tool become constants with the same values, so the code that sets them and the code that tests them can't drift apart.

The composite completion handler needs care. Today it does not read m_task.complete; it relies on being called. I can't assume complete is already true inside its own completion event, so the handler passes true for the parts. The other two paths pass the current value, as they do now. That is why CloseIfFinished takes a parameter instead of reading the task itself.

The beholder click also deserves its own treatment. It deliberately does not test IsFindBeholder today, perhaps because the eye may not be recorded at that moment. I keep that meaning: a click on the idle zone counts as finding the eye. Now that a click can arrive while the water is pending, the close is postponed to the grant, and the click has to be remembered. So the handler sets m_beholderClicked, and CloseIfFinished accepts either that or the recorded eye. The visible consequence is that a click made before the other work is done also counts later, even if the eye isn't recorded yet.

The click path stops asking m_applyTask.complete and uses the applied state instead. The apply callback sets that state in every run, before it branches on task.complete, so a completed application and the state should go together. With that, the m_applyTask field has no reader left and can go. The composite task is a local variable in Start, while the grant now lives in a method, so a small delegate, m_partsComplete, reads it at the moment of the check. Reading late matters because the parts may be found during the flight. It is assigned before AddApplyToolTask is called, so a callback that fires immediately for a restored task finds it ready.

A restored scene follows the same rule. Suppose the application was complete but the water was never added. The callback raises the flag, shows the water rewound and starts the flight; finding the last part meanwhile no longer closes the zoom. If the water is already held, the flag stays false, no flight starts, and later events close the zoom as they do today. I don't add a close attempt for that case at start, since that would be new behaviour that isn't asked for.

One thing still has to be checked in the running scene: what happens if the player leaves the zoom by hand while the water runs. If the animation or the flight never reports its end after that, the flag stays raised and the zoom stays open. The tool isn't added in that situation today either, and staying open seems better than closing without it. I leave manual exit alone here.

Tests should pin the order of events. Finding the last part during the animation, and again during the flight, must not call DisableAt until 34_steaming_water is held. Clicking the idle beholder in the same window must also defer, then close after the grant. The ordinary orders should hold too: glass last closes after the flight, parts last closes on completion, beholder last closes on the click. Finally, a restored application without the tool should grant it once and then close if everything else is done.

@@ -2,13 +2,18 @@
  * Runs the sink zoom. One composite task finds the safe part and the locket, and one apply task
  * uses 33_glass on the glass zone to produce 34_steaming_water. Beholder eye 106 is registered
  * under the bathroom's name. Clicking the glass zone plays a water animation and a tip. The zoom
- * disables itself only once the tasks and eye 106 are done, and three separate handlers check
- * this, so whichever finishes last closes it.
+ * disables itself only once the tasks and eye 106 are done and 34_steaming_water has reached the
+ * panel. Each handler that finishes one of these calls CloseIfFinished, so whichever finishes
+ * last closes it.
  */
 using UnityEngine;
 
 public class Scene_34_zoom_sink : ZoomSceneWide
 {
+    const int BeholderEyeId = 106;
+    const string GlassAppliedState = "34_zoom_sink_apply_tasc_complite";
+    const string SteamingWaterTool = "34_steaming_water";
+
     [SerializeField]
     ActiveZone m_zoneApplyGlass;
     [SerializeField]
@@ -39,9 +44,20 @@
     ActiveZone m_zoneBeholder1idle;
 
     /// <summary>
-    /// Kept as a field because the beholder idle-click handler in Start reads its complete state.
+    /// True from the glass application until 34_steaming_water is in the panel. The zoom must not
+    /// close in between.
     /// </summary>
-    ApplyToolTask m_applyTask;
+    bool m_waterPending;
+
+    /// <summary>
+    /// Set by a click on the idle beholder, which counts as finding the eye.
+    /// </summary>
+    bool m_beholderClicked;
+
+    /// <summary>
+    /// Reads the complete state of the composite task, which is local to Start.
+    /// </summary>
+    System.Func<bool> m_partsComplete;
 
     public override void Awake()
     {
@@ -55,7 +71,7 @@
     {
         base.Start();
 
-        Beholder.AddBeholderEye("34_bathroom", 106, m_zoneBeholder1hide, m_beholder1hide, m_beholder1come, m_zoneBeholder1idle, m_beholder1idle);
+        Beholder.AddBeholderEye("34_bathroom", BeholderEyeId, m_zoneBeholder1hide, m_beholder1hide, m_beholder1come, m_zoneBeholder1idle, m_beholder1idle);
 
         m_zoneApplyGlass.onMouseClick += click =>
         {
@@ -92,20 +108,23 @@
 
         m_task.onComplete += complit => 
         {
-            // Disables the zoom only if the glass was applied and eye 106 was found; otherwise the
-            // later of those events repeats the check.
-            if (GameState.Has("34_zoom_sink_apply_tasc_complite") && Beholder.IsFindBeholder(106))
-                DisableAt(ZoomDisablingTime);
+            // The event itself means that both parts are found. If something else is still open,
+            // the later event repeats the check.
+            CloseIfFinished(true);
         };
 
+        // Assigned before the apply task, whose callback may need it.
+        m_partsComplete = () => m_task.complete;
 
-        m_applyTask = AddApplyToolTask
+        AddApplyToolTask
         (
             "33_glass",
             m_zoneApplyGlass,
             task =>
             {
-                GameState.SetIfNot("34_zoom_sink_apply_tasc_complite");
+                GameState.SetIfNot(GlassAppliedState);
+                // Raised only if a grant is due, because only the grant lowers it again.
+                m_waterPending = !Tools.Have(SteamingWaterTool);
 
                 m_zoneApplyGlass.Hide();
                 m_animWaterNotGlass.Hide();
@@ -113,21 +132,7 @@
                 {
                     ShowTip("34_apply_glass", true);
                     m_animWater.ShowAndPlay();
-                    m_animWater.onFinish += finish => 
-                    {
-                        // The Tools.Have check grants 34_steaming_water only once. After the glass
-                        // flies to the panel, the disable condition is checked again.
-                        if (!Tools.Have("34_steaming_water"))
-                        {
-                            ToolFoundScreen.FlyToPanel(m_glass, onfinish => 
-                            {
-                                Tools.Add("34_steaming_water");
-                                InventoryPanel.Reload(true);
-                                if (m_task.complete && Beholder.IsFindBeholder(106))
-                                    DisableAt(ZoomDisablingTime);
-                            });
-                        }
-                    };
+                    m_animWater.onFinish += finish => GrantSteamingWater();
                 }
                 else
                 {
@@ -135,16 +140,7 @@
                     // For an already complete task, the water is shown rewound instead of
                     // replayed, and the same grant follows.
                     m_animWater.Rewind(true);
-                    if (!Tools.Have("34_steaming_water"))
-                    {
-                        ToolFoundScreen.FlyToPanel(m_glass, onfinish =>
-                        {
-                            Tools.Add("34_steaming_water");
-                            InventoryPanel.Reload(true);
-                            if (m_task.complete && Beholder.IsFindBeholder(106))
-                                DisableAt(ZoomDisablingTime);
-                        });
-                    } 
+                    GrantSteamingWater();
                 }
             },
             false
@@ -152,10 +148,43 @@
 
         m_zoneBeholder1idle.onMouseClick += click => 
         {
-            // Closes the zoom once both tasks are complete. Unlike the other two checks, this one
-            // does not test Beholder.IsFindBeholder.
-            if (m_applyTask.complete && m_task.complete)
-                DisableAt(ZoomDisablingTime);
+            // The click is remembered, so a close that has to wait for the water still counts it.
+            m_beholderClicked = true;
+            CloseIfFinished(m_task.complete);
         };
     }
+
+    /// <summary>
+    /// Flies the glass to the panel and adds 34_steaming_water, unless the tool is already there.
+    /// After the flight the closing condition is checked again.
+    /// </summary>
+    void GrantSteamingWater()
+    {
+        if (Tools.Have(SteamingWaterTool))
+            return;
+
+        ToolFoundScreen.FlyToPanel(m_glass, onfinish =>
+        {
+            Tools.Add(SteamingWaterTool);
+            InventoryPanel.Reload(true);
+            m_waterPending = false;
+            CloseIfFinished(m_partsComplete());
+        });
+    }
+
+    /// <summary>
+    /// Disables the zoom if the parts are found, the glass is applied, the water is delivered and
+    /// the beholder is found. Otherwise does nothing, and the next finished step checks again.
+    /// </summary>
+    void CloseIfFinished(bool partsFound)
+    {
+        if (!partsFound || m_waterPending)
+            return;
+
+        if (!GameState.Has(GlassAppliedState))
+            return;
+
+        if (m_beholderClicked || Beholder.IsFindBeholder(BeholderEyeId))
+            DisableAt(ZoomDisablingTime);
+    }
 }
